Reading a tree does far more work than its size calls for. Collecting all nodes copies the same entries again at every level of nesting, and asking for one level measures the way back to the root for every node it passes. Building a tree from stored relations can also hang: if a parent never makes it into the tree, the loop never ends. Each read should handle a node once, with the same results, order and access count as today. A build that can make no further progress should stop with an ArgumentException identifying a relation it cannot place.

I start with GetAllSubNodes, because GetAllNodes and GetAllItems go through it. Each call creates a fresh ObservableCollection, adds its own node, and then, for every child, calls itself, turns the child's collection into a list and adds each entry to its own. The result is correct, but a node deep in the tree is copied once for every ancestor between it and the starting point.

A chain of four nodes, T over A over B over C, shows the cost. Under the present lines C's collection holds one entry and is copied into B's, B's two entries are copied into A's, and A's three are copied into T's. That is six copies on top of the four entries that are needed, and each of those copies also passes through an intermediate list. The excess grows with the square of the depth, and the call stack grows with the depth as well.

The level query has a related fault. GetAllNodesFromLevel decides whether it has arrived by calling GetPath for the node at hand and comparing the count with the requested level. It does so for every node it visits, so the whole path to the root is rebuilt each time, although a child is always exactly one step deeper than the node it was reached from. When the level is smaller than the depth of the starting node, no count can ever match, and the method still walks everything below before returning an empty list.

BuildStructure has the more serious problem. It takes the first relation, looks up parent and child, and adds the child if GetByID finds the parent in the tree; otherwise it puts the relation back at the end of the list. That copes with relations arriving in any order, but nothing notices when a full round has placed nothing. Two relations that name each other's nodes as parents are enough: each waits for the other and the loop spins for good. The comment above the loop even admits it.

For the reads I want one walker that the collecting methods share. WalkDepthFirst keeps a stack of nodes still to visit, pops one, counts it, yields it and pushes its children. Children go on in reverse so that the first child is popped first, which preserves the order of parent before children and left before right. For T with children A and B, where A has a1 and a2 and B has b1, the stack hands out T, A, a1, a2, B, b1, just as the recursion does now.

I consider passing a shared result collection down a recursive helper instead. That would cure the copying too, but it keeps the recursion depth tied to the tree depth, and GetAllItems would still have to build a node collection merely to cast and copy it. An iterator lets GetAllSubNodes fill its collection directly and lets GetAllItems cast each node as it comes by. Both consume the walk completely before returning, so callers still receive a finished collection and never a lazy one.

AccessCounter is public and static, so other code may read it. At present it rises once per GetAllSubNodes call, which amounts to once per node because of the recursion. I move the increment into the walker, where it happens once per node taken from the stack. The four-node chain still adds four. The comment on the field speaks of recursive calls, which will no longer exist, so it has to be reworded.

For the level query I measure the depth once, in GetAllTreeNodesFromLevel, with the same GetPath call on the starting node and the same root argument. I do not simply assume the starting depth is 1: with no root given, the path runs to the very top, so a structure that itself has a parent starts deeper than 1. Keeping that one measurement preserves the present numbering in such a case.

From there GetAllNodesFromLevel goes down a level at a time. It begins with the children of the starting node and replaces the list with the children of everything in it until it reaches the requested level. In the example tree, with T at depth 1, asking for level 2 currently builds paths for T, A and B, with counts 1, 2 and 2, and returns a1, a2, b1. The new lines measure T only, start with A and B, descend once and return the same three nodes in the same order.

The edges of that query need care. When the level equals the starting depth, the present code hands back the node's own Siblings collection and not a copy; a caller might hold on to it, so I keep that branch as it is. A level below the starting depth now returns an empty list at once. A level deeper than the tree ends as soon as a round comes up empty, which also means a huge level number cannot keep the loop counting over nothing.

For the build I keep the queue and its order. Once a parent lands in the middle of a round, its relations further along are placed before those that were already put back, so sibling order depends on this rotation. Grouping relations by parent would be quicker but could reorder children in projects that load today. I count the relations put back since the last successful placement instead. The count returns to zero whenever a child is added, and when it equals the number of relations left, every one of them has been tried against the same tree, so another round cannot help.

Take the relations P to a, then root to P. The first is put back, giving a count of 1 against 2 remaining; the second is placed and resets the count; the first then succeeds. Now take root to P, X to c and c to X. P is placed, the other two are put back in turn, and the count reaches 2 with 2 left. Today that spins forever; under the new lines it throws an ArgumentException carrying the number of stuck relations and the IDs of the first one. The caller's list then holds exactly the relations that found no place, while a successful build still leaves it empty.

Throwing seems better to me than dropping the leftovers, since a project that silently loses nodes could be saved again in that state. EndBuildStructure is not reached in that case, which is already what happens when AddNode or a lookup throws inside the loop; whether the begin step needs undoing after a failure still has to be checked. A parent ID missing from the items altogether keeps failing on parent.ID as it does now, because that is a different fault and it does not hang. The message is a literal in the code, because a resource entry would have to be added outside this class.

The project data structure overrides GetAllItems and AddNode and calls the base versions, and it also goes through GetAllItems when it gathers relationships, so it benefits without any change of its own. Tests should pin the depth-first order on a tree with uneven branches, the rise of AccessCounter by the node count, and the level query at the starting depth, below it, one deeper and past the bottom. For the build, they should cover child-before-parent relations with the resulting sibling order, and a pair of mutually dependent relations that must raise the exception and remain in the list.

@@ -44,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Raised on every call of GetAllSubNodes, including each recursive call, so one full walk
-        /// adds one per node visited; it is static and shared by all trees.
+        /// Raised once for every node visited while nodes or items are collected, so one full walk
+        /// adds the number of nodes in it; it is static and shared by all trees.
         /// </summary>
         public static ulong AccessCounter;
 
@@ -165,7 +165,11 @@
 		/// <returns></returns>
 		public IReadOnlyCollection<ITreeNode<ItemViewModel>> GetAllTreeNodesFromLevel(int level, ITreeNode<ItemViewModel> root = null)
 		{
-			return GetAllNodesFromLevel(level, root ?? this, root);
+			ITreeNode<ItemViewModel> start = root ?? this;
+
+			// The path includes both ends, so a start node without a parent, or the given root
+			// itself, has depth 1 and level 1 returns its direct children.
+			return GetAllNodesFromLevel(level, start, GetPath(start, root).Count);
 		}
 
 		/// <summary>
@@ -190,24 +194,12 @@
 		}
 
 		/// <summary>
-		/// Depth-first, parent before children, with the given node included. Each level builds and
-		/// then copies a fresh collection, so for a chain of depth d the nodes are copied about d
-		/// times.
+		/// Depth-first, parent before children, with the given node included. The collection is
+		/// filled in a single walk and is a snapshot, not a live view of the tree.
 		/// </summary>
 		public ObservableCollection<INode<ItemViewModel>> GetAllSubNodes(ITreeNode<ItemViewModel> node)
 		{
-			AccessCounter++;
-
-            ObservableCollection<INode<ItemViewModel>> result = new ObservableCollection<INode<ItemViewModel>>();
-
-			result.Add(node);
-			
-			foreach (var sibling in node.Siblings)
-			{
-				GetAllSubNodes(sibling).ToList().ForEach(result.Add);
-			}
-			
-			return result;
+			return new ObservableCollection<INode<ItemViewModel>>(WalkDepthFirst(node));
 		}
 
 		/// <summary>
@@ -228,7 +220,7 @@
 			ObservableCollection<ItemViewModel> items = new ObservableCollection<ItemViewModel>();
 			// The hard cast assumes every node in the tree is an ItemViewModel and throws
 			// InvalidCastException otherwise.
-			foreach (INode<ItemViewModel> node in GetAllSubNodes(this))
+			foreach (ITreeNode<ItemViewModel> node in WalkDepthFirst(this))
 			{
 				items.Add((ItemViewModel)node);
 			}
@@ -247,9 +239,12 @@
 			INode<ItemViewModel> parent = null;
 			INode<ItemViewModel> child = null;
 
+			// Number of relations put back in a row since the last one was placed.
+			int deferred = 0;
+
 			// Relations whose parent is not yet in the tree go back to the end of the queue. The
-			// loop finishes once every parent has been placed, but one whose parent never gets
-			// placed would keep cycling forever.
+			// loop finishes once every relation has been placed, or fails once all remaining
+			// ones have been tried without placing any.
 			while (relations.Count > 0)
 			{
 				ParentChildRelationshipEntity relation = relations[0];
@@ -267,10 +262,21 @@
 				if (null != GetByID(parent.ID))
 				{
 					AddNode(parent, child);
+					deferred = 0;
 				}
 				else
 				{
 					relations.Add(relation);
+					deferred++;
+
+					// Every remaining relation was tried against the same tree, so another round
+					// cannot place any of them. The list now holds exactly those relations.
+					if (deferred == relations.Count)
+					{
+						throw new ArgumentException(string.Format(
+							"{0} relation(s) cannot be placed because their parent never becomes part of the tree. First one: parent {1}, child {2}.",
+							relations.Count, relations[0].ParentID, relations[0].ChildID));
+					}
 				}
 			}
 			EndBuildStructure();
@@ -439,27 +445,66 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Walk a subtree depth-first, parent before children and children in their own order.
+		///
+		/// The walk is lazy and must be consumed before the tree is changed.
+		/// </summary>
+		/// <param name="start">node to start at, which is visited first</param>
+		/// <returns>every node of the subtree, each visited once</returns>
+		private static IEnumerable<ITreeNode<ItemViewModel>> WalkDepthFirst(ITreeNode<ItemViewModel> start)
+		{
+			// An explicit stack keeps the depth of the tree off the call stack.
+			Stack<ITreeNode<ItemViewModel>> pending = new Stack<ITreeNode<ItemViewModel>>();
+			pending.Push(start);
+
+			while (pending.Count > 0)
+			{
+				ITreeNode<ItemViewModel> node = pending.Pop();
+				AccessCounter++;
+				yield return node;
+
+				// Pushed in reverse, so that the first child is the next one taken.
+				List<ITreeNode<ItemViewModel>> children = new List<ITreeNode<ItemViewModel>>(node.Siblings);
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get all tree nodes from level for given tree Node
 		/// </summary>
-		/// <param name="level"></param>
-		/// <param name="node"></param>
-		/// <param name="root"></param>
-		/// <returns></returns>
-		private IReadOnlyCollection<ITreeNode<ItemViewModel>> GetAllNodesFromLevel(int level, ITreeNode<ItemViewModel> node, ITreeNode<ItemViewModel> root = null)
-		{
-			List<ITreeNode<ItemViewModel>> list = new List<ITreeNode<ItemViewModel>>();
-
-			// The path from node to root includes both ends, so the tree itself has a count of 1
-			// when root is null and level 1 returns its direct children.
-			if (level == GetPath(node, root).Count)
+		/// <param name="level">level to get all members of</param>
+		/// <param name="node">node to descend from</param>
+		/// <param name="depth">level that the direct children of node belong to</param>
+		/// <returns>all members of the level beneath node, empty if there are none</returns>
+		private static IReadOnlyCollection<ITreeNode<ItemViewModel>> GetAllNodesFromLevel(int level, ITreeNode<ItemViewModel> node, int depth)
+		{
+			// Levels only grow on the way down, so nothing beneath node can match.
+			if (level < depth)
+			{
+				return new List<ITreeNode<ItemViewModel>>();
+			}
+
+			if (level == depth)
 			{
 				// found level -> return all members in this level.
 				return node.Siblings;
 			}
 
-			foreach (ITreeNode<ItemViewModel> child in node.Siblings)
-			{
-				list.AddRange(GetAllNodesFromLevel(level, child, root));
+			List<ITreeNode<ItemViewModel>> list = new List<ITreeNode<ItemViewModel>>(node.Siblings);
+
+			// Replace the members of one level by those of the next until the level is reached or
+			// the tree has no deeper nodes.
+			for (int current = depth; current < level && list.Count > 0; current++)
+			{
+				List<ITreeNode<ItemViewModel>> next = new List<ITreeNode<ItemViewModel>>();
+				foreach (ITreeNode<ItemViewModel> member in list)
+				{
+					next.AddRange(member.Siblings);
+				}
+				list = next;
 			}
 
 			return list;
